The calendar round-trip test checks two send formats in one go, but both read back through the same calendar slot. By the time the second format is checked, the slot already holds the right calendar from the first, so the test stays green even if extracting the second format does nothing at all. Each format should have to prove itself: the check must fail when extraction leaves the target slot as it was, whatever ran before it, and a failure in one format should not hide the other. The values checked today must all still be checked.

CalendarSurvivesBinaryAndJsonRoundTrip puts a changed calendar in slot 3 and then loops over the two values of direct. Each pass makes a send string from slot 3, extracts it into the name for slot 4 and reads slot 4 back. The name, one temperature and one edge are compared with the source calendar. The comment there rightly says that the read-back cannot be the original object, but it overlooks that it can be the result of the previous pass.

Take the pass with direct set to true, and suppose ExtractCalendar silently ignores its input in that format. The pass with false has already left a calendar named Heating in slot 4, with 19.5 in Temperatures[1] and the moved edge on day 2. GetCalendar(4) returns that one, and all four comparisons succeed. The second format is therefore barely tested: only an exception or a wrong result written over the slot would show up. The first pass depends on whatever slot 4 holds at the start, which the test does not state either.

The cure is to give slot 4 known, wrong content before every extraction. I put in a calendar named Cooling with 22.5 in Temperatures[1] and its edges left at their defaults. If extraction does nothing, the read-back is named Cooling and the first comparison with Heating fails. If extraction carries the name but forgets the temperatures, 22.5 meets the expected 19.5 and the second comparison fails. When extraction works, the same comparisons see Heating and 19.5 and pass as they do now.

Using a separate target slot for each format is the other obvious way. It would stop the first pass from feeding the second, but it would still assume that the chosen slots start out empty or at least different. CalendarLibrary.Instance is shared, so I prefer not to rely on that, nor on what the temp root setup does to it. Filling the slot explicitly makes the starting state part of the test, and it needs no slot numbers beyond the 3 and 4 already in use.

I also turn the loop into a theory with one case per value of direct. In the loop, a failing assertion for false ends the method, so nothing is learned about true. As separate cases, each builds its own source calendar, fills the target slot afresh and reports its own result. The class already has a theory for the expression function, so this fits its style, and the method name can stay because it still covers both formats.

The filler must really differ from the source, otherwise the weakness comes back quietly. So the helper that fills the slot reads it back and checks that it holds Cooling, that Temperatures[1] differs from the source, and that the edge differs in time or in temperature. I ask for one of the two on the edge, not both, because SetPosition(60, 2) might leave one of them equal to its default; the comment in the test only promises that the edge is changed. If someone later picks a position that matches the default, the helper fails and points to the cause.

One trap is the moment of these checks. ExtractCalendar may replace the object in the slot or may fill the existing one in place; that is still to be checked, and the test should accept both. For that reason the difference is established before extraction, and nothing afterwards compares object identity with the filler. The final comparisons go only against the source calendar and fixed values.

All four existing comparisons stay, including the three-decimal tolerance on the temperature, so a format that rounds slightly still passes. The summary at the top of the class mentions calendar serialization in both send formats; I extend it to say that the target slot is already occupied, since that is now a deliberate part of what is pinned down.

@@ -1,6 +1,7 @@
 /*
  * Tests library parts without forms. It covers saving and reloading a solution, evaluating a grab
- * against global variables, calendar serialization in both send formats, dragging a day edge,
+ * against global variables, calendar serialization in both send formats (each one into a slot that
+ * already holds a different calendar), dragging a day edge,
  * access-right strings and rules, and error reporting of the expression function. Every test runs
  * inside a temp root that is set up and freed per test.
  */
@@ -26,6 +27,23 @@
         public void Dispose()
         {
             TempFileSystem.Free();
+        }
+
+        // Fills a slot of the shared calendar library with a calendar that differs from the source
+        // in every part the round trip compares, so leftover slot content cannot pass as a result.
+        private static void OccupySlot(int slot, WeekCalendar source)
+        {
+            WeekCalendar other = new WeekCalendar("Cooling");
+            other.Temperatures[1] = 22.5;
+            CalendarLibrary.Instance.SetCalendar(slot, other);
+
+            WeekCalendar held = CalendarLibrary.Instance.GetCalendar(slot);
+            Assert.Equal("Cooling", held.CStyleName);
+            Assert.NotEqual(source.Temperatures[1], held.Temperatures[1]);
+            DayEdge sourceEdge = source.Days[2].Edges[1];
+            DayEdge heldEdge = held.Days[2].Edges[1];
+            // The edge counts as different when its time or its temperature differs.
+            Assert.True(sourceEdge.Time != heldEdge.Time || sourceEdge.Temperature != heldEdge.Temperature);
         }
 
 
@@ -80,8 +98,10 @@
             Assert.Equal(1, GlobalVariables.Instance.Variables("RoomCounter"));
         }
 
-        [Fact]
-        public void CalendarSurvivesBinaryAndJsonRoundTrip()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CalendarSurvivesBinaryAndJsonRoundTrip(bool direct)
         {
             WeekCalendar cal = new WeekCalendar("Heating");
             cal.Temperatures[1] = 19.5;
@@ -90,20 +110,19 @@
             cal.Days[2].Edges[1].SetPosition(60, 2);
             CalendarLibrary.Instance.SetCalendar(3, cal);
 
-            // Both formats are checked. The calendar is sent from slot 3 and extracted into the
-            // name for slot 4, so the read-back cannot be the original object.
-            foreach (bool direct in new[] { false, true })
-            {
-                string sent = CalendarLibrary.Instance.GetCalendarToSendString(3, direct);
-                CalendarLibrary.Instance.ExtractCalendar(CalendarLibrary.GenerateName(4), sent, direct);
-                WeekCalendar back = CalendarLibrary.Instance.GetCalendar(4);
+            // The calendar is sent from slot 3 and extracted into the name for slot 4, so the
+            // read-back cannot be the original object. Slot 4 starts with another calendar, so the
+            // checks fail if the extraction leaves it as it was.
+            OccupySlot(4, cal);
+            string sent = CalendarLibrary.Instance.GetCalendarToSendString(3, direct);
+            CalendarLibrary.Instance.ExtractCalendar(CalendarLibrary.GenerateName(4), sent, direct);
+            WeekCalendar back = CalendarLibrary.Instance.GetCalendar(4);
 
-                Assert.Equal("Heating", back.CStyleName);
-                // Compared to 3 decimal places, so small rounding in a format still passes.
-                Assert.Equal(19.5, back.Temperatures[1], 3);
-                Assert.Equal(cal.Days[2].Edges[1].Time, back.Days[2].Edges[1].Time);
-                Assert.Equal(cal.Days[2].Edges[1].Temperature, back.Days[2].Edges[1].Temperature);
-            }
+            Assert.Equal("Heating", back.CStyleName);
+            // Compared to 3 decimal places, so small rounding in a format still passes.
+            Assert.Equal(19.5, back.Temperatures[1], 3);
+            Assert.Equal(cal.Days[2].Edges[1].Time, back.Days[2].Edges[1].Time);
+            Assert.Equal(cal.Days[2].Edges[1].Temperature, back.Days[2].Edges[1].Temperature);
         }
 
         [Fact]
